Converting a share-cloud library to its portable form always copies every metadata pair of every project. A caller that only wants to list projects with their ids, sizes and folder paths still gets a reply that grows with all that metadata, and has no way to decline it. Let callers ask for the portable library, or a single portable project, without project metadata. All other fields must be filled as they are now, and calls that do not ask for this must keep getting the full metadata.

The library converter walks the projects in ProjectInfos and hands each one to ToPortableProjectInfo, which fills five scalar fields and then copies every entry of projectInfo.Metadata into the portable map. Neither method takes anything beyond the object it converts, so the caller has no say in this. The scalar part of a project is small, and only the folder path varies much in length. The metadata part is open-ended, because it holds as many pairs as the project carries, and the library conversion repeats that for every project.

That is fine when the receiver wants to show a project in detail, but wasteful when it only needs an overview. A caller could clear the maps after the conversion, but then the pairs have already been copied and the caller has to know the shape of the portable model to undo the work. The choice belongs where the copying happens, which is the project converter, and the library converter has to pass it along.

I want a boolean parameter, includeMetadata, on both methods with a default of true. A filter on metadata keys would be more flexible, but nothing in this code singles out particular keys, so it would be guesswork about a need I cannot point to. A separate pair of listing converters would repeat the five field assignments and the try and catch around them, and the two versions would drift apart. With the default, a call such as projectInfo.ToPortableProjectInfo() keeps its meaning and its result. One usage a new optional parameter can disturb is passing the method itself as a delegate instead of calling it; that is probably not done anywhere, but a full build of the solution should confirm it.

Take a library with two projects, each carrying three metadata pairs. Today the portable library holds two entries in SharedProjectInfos and six copied pairs, whatever the caller intends. With the new parameter left out, or set to true, the outcome is the same six pairs. With false there are still two entries, each with its OwnerId, CloudId, SaveId, SizeBytes and ProjectFolderPath, and no pair is added to either map. The library's own Version, SizeBytes and QuotaSizeBytes do not depend on the choice.

The check should sit around the whole loop rather than inside it, so that the source metadata is not even read when it is not wanted. This has a visible consequence. If a project's Metadata is null, the loop throws today, the catch block logs it and the project converts to null. With true that stays so. With false the same project converts normally, because nothing touches its metadata. I think that is the right result: a listing should not lose a project over data it did not ask for.

One limit needs stating for callers. A project converted without metadata looks exactly like a project that has none, since in both cases nothing is added to the map. Marking the difference would take a new field in the portable model, which goes over the wire and should not change for this. The side that asks for the short form knows what it asked for, so it is enough that the parameter documentation says the map is left empty and that this does not mean the project has no metadata.

The descriptive comments have to follow. The opening comment of the file should mention the choice and its default, and the remark above the metadata loop should say that the source is not read when metadata is left out. The project converter has no summary at all, so it gains one along with the parameter description.

Tests should pin down four things: the default call copies all pairs; false leaves the map empty while the five other fields match the default result; false given to the library converter reaches every project, not just the first; and a project whose Metadata is null converts with false but still gives null by default.

@@ -3,7 +3,8 @@
  * SharedProjectInfo model objects that replies carry. The library converter copies version, size
  * and quota, then passes each project through the project converter. Both converters catch any
  * exception, log it at fatal level and return null instead of throwing, so callers get a null
- * field rather than a failed action.
+ * field rather than a failed action. Project metadata is copied by default; callers that only
+ * need an overview of the projects can ask either converter to leave it out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,14 @@
         /// Version is sent as its string form. A null libraryInfo, Version or ProjectInfos throws
         /// inside the try block, so the method returns null in those cases.
         /// </summary>
+        /// <param name="libraryInfo">The library to convert, together with its projects.</param>
+        /// <param name="includeMetadata">
+        /// False leaves the metadata of every project out, which keeps the result small when the
+        /// projects are only listed. All other fields are filled either way.
+        /// </param>
         internal static SharedLibraryInfo ToPortableLSharedLibraryInfo(
-            this ILibraryInfo libraryInfo)
+            this ILibraryInfo libraryInfo,
+            bool includeMetadata = true)
         {
             try
             {
@@ -35,7 +42,8 @@
                 {
                     // Each project is converted by ToPortableProjectInfo, so a failure in a single
                     // project is logged there first.
-                    portableLibraryInfo.SharedProjectInfos.Add(projectInfo.ToPortableProjectInfo());
+                    portableLibraryInfo.SharedProjectInfos.Add(
+                        projectInfo.ToPortableProjectInfo(includeMetadata));
                 }
 
                 return portableLibraryInfo;
@@ -48,8 +56,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a single project. Returns null if the conversion throws.
+        /// </summary>
+        /// <param name="projectInfo">The project to convert.</param>
+        /// <param name="includeMetadata">
+        /// False leaves the portable metadata map empty. An empty map then does not mean that the
+        /// project has no metadata.
+        /// </param>
         internal static SharedProjectInfo ToPortableProjectInfo(
-            this IProjectInfo projectInfo)
+            this IProjectInfo projectInfo,
+            bool includeMetadata = true)
         {
             try
             {
@@ -65,10 +82,14 @@
                 };
 
                 // Metadata pairs are copied one by one into the portable object's own map, so it
-                // does not share the source collection.
-                foreach (var (key, value) in projectInfo.Metadata)
+                // does not share the source collection. The source is not read at all when the
+                // caller leaves metadata out.
+                if (includeMetadata)
                 {
-                    portableShareProjectInfo.Metadata.Add(key, value);
+                    foreach (var (key, value) in projectInfo.Metadata)
+                    {
+                        portableShareProjectInfo.Metadata.Add(key, value);
+                    }
                 }
 
                 return portableShareProjectInfo;
